When a setup wizard step fails because something throws while it runs, the step reports only that it failed. The exception is dropped on the spot, so neither the wizard nor whoever is helping the user can learn the reason. We want a failed step to make that reason available: the exception itself, a readable text that includes underlying causes, and a bindable sign that there is something to show. The reason must belong to the latest outcome only, gone once the step is run again with another outcome, skipped or reset. Existing descriptions, states and return values should stay as they are.

The catch block at the end of `Run` is written as `catch (Exception)` with no variable. It builds `WizardStepResult.Failed()` without arguments and hands that to `ProcessResult`, so the exception is unreachable from that moment. `ProcessResult` takes the state from the result, and when the result has no description it goes into a switch on the state, which probably picks a generic text. A dropped network connection and a programming mistake therefore look alike from outside the step.

The shortest remedy would be to pass the exception message to `WizardStepResult.Failed`, since `ProcessResult` evidently copes with results that carry a description. I don't want that. It would replace the text users get today with raw and sometimes untranslated exception messages, and it would change `Description` for every consumer. Keeping the reason in separate members leaves the present wording alone and lets a view decide whether to offer the details.

So the step gets `FailureException`, with a private setter, plus two members derived from it: `FailureDetails` for the text and `HasFailureDetails` for toggling a label or a button. Because both are computed from the one stored exception, they cannot drift apart. Both are registered in the constructor beside `IsCompleted`, so that the `NotifyProperties` call covers them too. Nothing in this class displays them; that is a matter for the view, which can bind to them when it is ready.

The lifetime of the stored exception matters more than the storing. If I assigned it only in the catch block, a step that failed once and then succeeded would still carry the old reason. I would rather not scatter clearing statements either. `ProcessResult` already assigns `State` for each outcome, so it takes an optional `failure` argument and assigns `FailureException` right after `State`. Only the catch block passes a value; any other call, including the one that ends with `WizardStepResult.Skipped()` and never mentions a failure, stores null. `Reset` does not go through `ProcessResult`, so it clears the field itself before it notifies. While a new attempt is still running, the earlier reason stays in place just as the earlier `State` does, and the two change together.

For the text, the outer message alone is often too vague, so `DescribeFailure` walks the `InnerException` chain and puts each message on its own line. It skips a message that the collected text already contains, since wrappers often repeat their cause. If every message is empty, it falls back to the type name of the outer exception, so `HasFailureDetails` never promises a blank text. For an `AggregateException` only the first inner exception is followed, which I accept for a short explanation; the full object remains available through `FailureException`.

Take a step whose work throws an `InvalidOperationException` with "Server search failed" wrapping an `IOException` with "Disk full". Today the catch block yields a plain failed result and both messages vanish. With the new code the same failed result is processed, but `FailureDetails` holds "Server search failed" and "Disk full" on two lines and `HasFailureDetails` is true. If the outer message is "Search failed: timeout" and the inner one is "timeout", the text is the single line "Search failed: timeout".

Callers are unaffected. The wizard calls `Run`, `Cancel` and `Reset` on its steps, and their signatures stay the same. The new parameter is optional and `ProcessResult` is private. The value returned after an exception is the same as before, because `forceNext` keeps its default of false there; that is why I pass `failure` by name.

A test should pin down that a throwing step exposes the very exception it threw, that nested messages appear in order without repeats, and that an empty message gives the type name. It should also check that a later successful run, a `Cancel` and a `Reset` each leave `FailureException` and `FailureDetails` null and `HasFailureDetails` false. A last case should confirm that a step which returns a failed result without throwing reports no failure details, since its own description is then the explanation.

@@ -18,6 +18,8 @@
             RegisterProperty<WizardStepViewModel, string>(x => x.Description);
             RegisterProperty<WizardStepViewModel, WizardStepState>(x => x.State);
             RegisterProperty<WizardStepViewModel, Boolean>(x => x.IsCompleted);
+            RegisterProperty<WizardStepViewModel, string>(x => x.FailureDetails);
+            RegisterProperty<WizardStepViewModel, Boolean>(x => x.HasFailureDetails);
         }
 
         public Image Image { get; set; }
@@ -38,6 +40,18 @@
         public bool IsCompleted
         {
             get { return State == WizardStepState.Completed || State == WizardStepState.Skipped; }
+        }
+
+        public Exception FailureException { get; private set; }
+
+        public String FailureDetails
+        {
+            get { return DescribeFailure(FailureException); }
+        }
+
+        public bool HasFailureDetails
+        {
+            get { return FailureException != null; }
         }
 
         public bool Run()
@@ -70,10 +84,10 @@
                 }
                 return ProcessResult(result);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 WizardStepResult stepResult = WizardStepResult.Failed();
-                return ProcessResult(stepResult);
+                return ProcessResult(stepResult, failure: exception);
             }
         }
 
@@ -82,9 +96,10 @@
             return ProcessResult(WizardStepResult.Skipped());
         }
 
-        private bool ProcessResult(WizardStepResult stepResult, bool forceNext = false)
+        private bool ProcessResult(WizardStepResult stepResult, bool forceNext = false, Exception failure = null)
         {
             State = stepResult.State;
+            FailureException = failure;
             if (stepResult.Description == null)
             {
                 switch (stepResult.State)
@@ -119,10 +134,32 @@
                    || (stepResult.State == WizardStepState.Skipped && IsSkipAllowed);
         }
 
+        private static String DescribeFailure(Exception exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            String details = null;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                String message = current.Message;
+                // Wrapping exceptions often repeat the message of their cause.
+                if (String.IsNullOrEmpty(message) || (details != null && details.Contains(message)))
+                {
+                    continue;
+                }
+                details = details == null ? message : details + Environment.NewLine + message;
+            }
+            return details ?? exception.GetType().Name;
+        }
+
         public void Reset()
         {
             Description = DefaultDescription;
             State = WizardStepState.Unknown;
+            FailureException = null;
             this.NotifyProperties();
         }
     }
